Every train lane spawns a single train when it starts and then sends that same train past again and again. The vehicle, its speed and the delay before the signal never change. On a long session this makes crossings predictable and visually repetitive, even when several train prefabs are available. Level designers want an opt-in setting on the lane. With it on, each finished pass brings a different train, preferably not the same prefab as last time, and fresh speed and delay values. Lanes that leave it off must behave exactly as they do now.

The lane chooses everything once. In init it calls setUpRandomValues, which rolls delayTime_f between 2.2 and 4.1 and vehicleSpeed between 618 and 1078. It then calls createTrainVehicle, which picks one prefab at Random.Range(0,_trainList.Count), instantiates it, parents it to the spawner and stores its local start position. After that, onCompleteTravel only puts _train_tr back at StartPosV3, clears anim_is_on, stops the coroutines and restarts startTrainAnimation. Nothing is rolled again. A lane that got speed 700 and prefab index 1 at start keeps both for as long as it exists.

I want an opt-in public bool, VaryTrainEachRun, that is false by default. It is public so designers can tick it per lane in the inspector, next to TrainSignal. With it off, onCompleteTravel and createTrainVehicle take the same path as today and make the same Random calls, so existing scenes, the hazard scene setup that assigns TrainSignal, and the tests that instantiate a lane prefab see no difference.

When the option is on, onCompleteTravel calls a small private helper after StopAllCoroutines and before the restart. The helper re-rolls the values by calling setUpRandomValues. That method is virtual, and the street subclass overrides it, so the subclass's own ranges apply too. The helper then destroys the current train and calls createTrainVehicle again, which is also virtual and overridden in the street subclass. Using the two existing hooks is better than writing a second spawn path into onCompleteTravel. A second path would bypass whatever the subclass does differently, and it would duplicate the parenting and the conversion of StartPosV3 to local space that createTrainVehicle already handles.

Calling setUpRandomValues after init has one trap. The comment in init says it must run before the direction check, which may negate _offSetZ. That ordering suggests an override probably writes _offSetZ, and perhaps the spawn rotation. If I called it again naively, a lane facing 20° or less could lose its negated offset, and the next train would spawn on the wrong side. So the helper saves _offSetZ and _QuaternionToSpawn, calls setUpRandomValues, and restores both. The base version touches neither, so for the base class the restore changes nothing.

Swapping the vehicle is only interesting if it can change. createTrainVehicle therefore remembers the last index in a new private _lastVehicleIndex, which starts at -1, so the first pick from init never collides. When the option is on, the list holds more than one prefab, and the roll repeats the last index, it shifts to (index + Random.Range(1,Count)) % Count. Random.Range with int bounds excludes the upper bound, so the shift is between 1 and Count-1 and never lands back on the same index. With two prefabs and a last pick of 0, a repeat roll of 0 becomes (0+1)%2 = 1. With three prefabs and a last pick of 1, a repeat becomes 2 or 0. With a single prefab the guard skips the shift, and the lane simply respawns that prefab with new values. The extra Random call happens only under the option, so lanes that leave it off keep the same random sequence.

Destroying the old train is deferred by Unity to the end of the frame, but nothing here depends on that. _train and _train_tr are reassigned inside createTrainVehicle before startTrainAnimation restarts. movetrainForward also reads _train on every step, so the new instance is the one that moves. OnDisable resets _train_tr.localPosition, and it will act on the replacement because the field points at it. The street subclass's createTrainVehicle probably sets _train and _train_tr in the same way, which still has to be checked. The helper guards Destroy with a null check so that an override which leaves _train unset does not throw.

The spawn position is recomputed from transform.position plus _offSetZ on world z, then stored in local space after parenting. That is exactly what init does, so with the offset preserved the new train starts where the old one was reset to. For example, a lane at yAngle 10 has _offSetZ of -600. Today its train returns to local z about -600 and runs at, say, speed 900 on every pass. With the option on it still returns to the same point, but it may be a different prefab running at, say, 640, with a delay between 2.2 and 4.1 seconds before the signal lights.

Several comments become false or incomplete. The class summary says the lane spawns one train and drives it past repeatedly, which is no longer always true, so it should mention the option. The comment in onCompleteTravel describes only the reset, so it needs a line about the swap. The new field and the index shift each get a short comment in the file's style.

I considered re-rolling in OnEnable as well. OnEnable already restarts the cycle for reasons of its own, and varying there would surprise code that toggles lanes on and off, so I leave it alone. The option only acts when a run completes.

A test should instantiate a lane with two prefabs and the option off, trigger onCompleteTravel, and check that _train is the same object. With the option on, it should check that the new train comes from the other prefab, that it sits at the same local start position, and that the sign of the offset matches the lane's facing.

@@ -3,13 +3,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns one train far from this point and drives it past repeatedly, lighting the signal before
-/// each run.
+/// Spawns a train far from this point and drives it past repeatedly, lighting the signal before
+/// each run. By default the same train comes back at the same speed every time; with
+/// VaryTrainEachRun set, each completed run swaps in a freshly picked train and re-rolls the
+/// speed and delay.
 /// </summary>
 public class TrainSpawnManager : MonoBehaviour {
 	
 	// all gets Assigned by the Editor
 	public GameObject TrainSignal;
+	// When set, every completed run replaces the train with a newly picked one (a different
+	// prefab where the list allows it) and rolls new speed and delay values. Off by default.
+	public bool VaryTrainEachRun = false;
+	private int _lastVehicleIndex = -1;
 	private bool _haveSignalLights;
 	protected  GameObject _train;
 	protected Transform _train_tr;
@@ -96,9 +102,11 @@
 	private void onCompleteTravel()
 	{
 		// Resets the train to its local spawn point and restarts the delay, signal and move cycle.
+		// With VaryTrainEachRun set, the next run uses a new train and freshly rolled values.
 		_train_tr.localPosition = StartPosV3;
 		anim_is_on = false;
 		StopAllCoroutines();
+		if(VaryTrainEachRun){ prepareNextRun(); }
 		StartCoroutine("startTrainAnimation");	
 	}	
 	
@@ -107,6 +115,22 @@
 		// SendMessage reaches TurnLightOn on the signal object even though that method is
 		// protected.
 		if(_haveSignalLights){ TrainSignal.SendMessage("TurnLightOn" , false , SendMessageOptions.DontRequireReceiver); }	
+	}
+	
+	private void prepareNextRun()
+	{
+		// setUpRandomValues runs before the direction check in init, so an override may reset
+		// the offset or rotation there; keep the direction already chosen for this spawner.
+		float keptOffSetZ = _offSetZ;
+		Quaternion keptRotation = _QuaternionToSpawn;
+		setUpRandomValues();
+		_offSetZ = keptOffSetZ;
+		_QuaternionToSpawn = keptRotation;
+		
+		// Replace the current train; createTrainVehicle parents the new one and stores its
+		// local start position.
+		if(_train != null){ Destroy(_train); }
+		createTrainVehicle();
 	}
 	
 	void OnDisable()
@@ -152,6 +176,11 @@
 	public virtual void createTrainVehicle()
 	{
 		int _random_vehicle = Random.Range(0,_trainList.Count);
+		// When varying trains, avoid repeating the previous pick if another prefab is available.
+		if(VaryTrainEachRun && _trainList.Count > 1 && _random_vehicle == _lastVehicleIndex){
+			_random_vehicle = (_random_vehicle + Random.Range(1,_trainList.Count)) % _trainList.Count;
+		}
+		_lastVehicleIndex = _random_vehicle;
 		StartPosV3 = new Vector3(transform.position.x ,transform.position.y,transform.position.z + _offSetZ);
 		_train =  Instantiate( _trainList[_random_vehicle] , StartPosV3 , _QuaternionToSpawn) as GameObject;
 		_train_tr = _train.transform;
